Storing many rows with one parameterised insert means one ExecuteNonQuery call per row. Each call opens its own connection and commits separately, which is slow for larger sets, and a failure halfway leaves the earlier rows in the database. Callers need a way to run one statement for many sets of parameters so that either all take effect or none do, and to get the total affected rows. Existing calls must keep working.

ExecuteNonQuery opens a connection, runs the command once and returns its count, and its using blocks then dispose both. That suits a single statement. For the same insert repeated over many rows it is a poor fit: no transaction is begun here, so SQLite commits each statement on its own, and every row also pays for a fresh connection. Callers do pass insert statements with a parameter array, so filling a table this way is probably a real use. The need is for one connection and one transaction around the whole run.

Take three parameter sets where the third breaks a unique constraint. Today that is three calls: the first two inserts are committed, the third throws, and two rows stay behind. With ExecuteBatch the third execution throws before Commit is reached, the transaction is disposed uncommitted and so rolls back, and the table keeps none of the three. If all three are valid single-row inserts, today's calls return 1 each and the caller has to add them up, while ExecuteBatch returns 3 after a single commit.

The tempting shape is another ExecuteNonQuery overload that takes a sequence of arrays. Callers, however, pass a literal null as the second argument, and null converts equally well to an array or to a sequence, so those calls would become ambiguous and stop compiling. A separate name avoids that. Putting a transaction inside the existing method would not help either: it would still cover only one call, and it would change behaviour for statements that cannot run inside a transaction.

I also considered one command whose parameters are cleared and refilled for each set. Building a new command through CreateCommand is simpler and means a value bound for one set cannot linger into the next if that one has fewer parameters. It costs preparing the statement again each time, which I accept, since the commit per row is probably the larger expense. A null set goes to CreateCommand just as a null array does from ExecuteNonQuery. An empty sequence runs nothing and returns 0. The sequence is enumerated while the transaction is open, so a lazy one that writes to the same database through another connection would run into the lock; SQL that carries its own begin or commit would clash with the open transaction itself. The comment on the method rules out the second case.

The file's opening comment says each call opens its own connection, which stays true, but it should also mention the batch. IEnumerable needs System.Collections.Generic. A test should insert several sets and check the total and the stored rows, then repeat with a last set that violates a constraint, expecting the exception and an unchanged table. An empty sequence returning 0 is worth pinning down too.

@@ -2,8 +2,10 @@
  * Runs statements against a SQLite database file. Each call opens its own connection. Non-queries
  * and table queries dispose it before returning, while ExecuteReader leaves it open for the
  * returned reader to close. CreateCommand attaches optional parameters to every command. CreateDB
- * creates the file and then runs the schema text through the same non-query path.
+ * creates the file and then runs the schema text through the same non-query path. ExecuteBatch
+ * repeats one statement for many parameter sets on a single connection, inside one transaction.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -60,6 +62,36 @@
         }
 
         /// <summary>
+        /// 在一个事务中，对每组参数各执行一次同一语句，返回影响的总行数；任何一组失败则全部回滚
+        /// </summary>
+        /// <param name="sql">要执行的语句，自身不能包含begin、commit等事务语句</param>
+        /// <param name="parameterSets">各次执行的参数；某一组为null表示该次没有参数</param>
+        public int ExecuteBatch(string sql, IEnumerable<SQLiteParameter[]> parameterSets)
+        {
+            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+            {
+                // A transaction can only begin on an open connection.
+                connection.Open();
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    int affected = 0;
+                    foreach (SQLiteParameter[] parameters in parameterSets)
+                    {
+                        // A new command per set keeps values of one set from reaching the next.
+                        using (SQLiteCommand command = CreateCommand(connection, sql, parameters))
+                        {
+                            command.Transaction = transaction;
+                            affected += command.ExecuteNonQuery();
+                        }
+                    }
+                    // If anything above throws, disposing the uncommitted transaction rolls it back.
+                    transaction.Commit();
+                    return affected;
+                }
+            }
+        }
+
+        /// <summary>
         /// 查询，返回读取器；关闭读取器时关闭连接。parameters为null表示没有参数
         /// </summary>
         public SQLiteDataReader ExecuteReader(string sql, SQLiteParameter[] parameters)
